The branch that fills the upgrade button for a selected entity mixes config lookup, cost calculation and view updates inline. Its balance is called hard currency although the config decides the currency, and the ordering rule for the multi-select check is buried halfway down. Make this setup easier to read and put the ordering rule where the order is decided. What the button shows must not change.

When an entity is selected, the present branch reads its level, fetches the upgrade config for its type, looks up a balance, works out the reduced cost of the next level and checks for max level. It then makes five calls on the view. All of that sits inside the null check, so the question of whether there is anything to show is tangled up with how it is shown. The config's currency type is also read twice, once for the balance and once for the icon.

Two details mislead a reader. The balance is held in hardCurrencyAmount, yet it is fetched for whatever currency type the config entry carries, so the name claims something the code does not guarantee. The comment about running before the multi-select check hangs on SetLevelMaxReached, deep among the view calls, although it really constrains the whole branch relative to what follows. Someone moving that later check could easily miss it.

I will move the body into one private method that takes the selected entity, and leave the null check with a single call. The ordering comment goes directly above that call, because that is where the sequence can be broken. Inside the method the currency type is read into one local, used for both balance and icon, and the balance gets a neutral name. I considered splitting further, into a part that computes and a part that displays, but the values would then have to travel through several parameters or a small holder type, which is more machinery than five view calls deserve. Moving the hide decision in as well would blur the rule that the comment protects, so I leave it out.

The results have to stay identical. Take an entity at level 3 whose level 4 price reduces to 400, with a balance of 500. Today the view receives a price of 400 and an affordability of true, since 500 >= 400; the new method passes the same two values. With a balance of 399 both give false, and with exactly 400 both give true, because the comparison remains greater-or-equal. The price lookup still uses the current level plus one, and the max-level result is still computed before the first view call, so the view calls keep their order too. At max level the price lookup still runs as it does now; what it returns there is decided elsewhere and is not affected.

HomeSiteContext binds this mediator to UpgradeMenuButtonView by type, and that binding is untouched because the only new member is private. A test worth having would pin the price and the affordability at, just below and above the reduced cost, and would check that a multi-selection below max level still ends up hidden, since that is the case the ordering comment guards.

@@ -48,21 +48,9 @@
 
 			if (selected != null)
 			{
-				int currentLevel = selected.Level;
-				var upgradeDescrption = EntityUpgradeService.GetUpgradeConfigEntry(selected.Type);
-				int hardCurrencyAmount = CurrencySetModel.GetCurrencyAmount(upgradeDescrption.CurrencyType);
-				// The displayed cost is the base price of the next level after research
-				// reductions. The affordability check uses this same reduced cost.
-				int upgradeCost = ResearchService.GetReducedBuildingCost(upgradeDescrption.Price.TryGet(currentLevel + 1));
-				bool maxLevelReached = upgradeDescrption.IsMaxLevelReached(currentLevel);
-
-				View.SetUpgradeCurrencyIcon(CurrencySetModel.GetIcon(upgradeDescrption.CurrencyType, false));
-				View.SetUpgradePrice(upgradeCost);
 				// Run before the multi-select check, because at a level below max this call
 				// reactivates the object and would undo an earlier Hide.
-				View.SetLevelMaxReached(maxLevelReached);
-				View.SetUpgradePriceCanAfford(hardCurrencyAmount >= upgradeCost);
-				View.SetActionText(LocalizationModel.GetLocalizedValue(LocalizationTermType.Upgrade));
+				ShowUpgrade(selected);
 			}
 
 			// With no selection the view keeps its layout values and only this check and the
@@ -82,6 +70,24 @@
 			WallRowSelectedSignal.RemoveListener(HandleWallRowSelectedSignal);
 		}
 
+		private void ShowUpgrade(EntityMutableModel selected)
+		{
+			int currentLevel = selected.Level;
+			var upgradeDescription = EntityUpgradeService.GetUpgradeConfigEntry(selected.Type);
+			var currencyType = upgradeDescription.CurrencyType;
+			int availableAmount = CurrencySetModel.GetCurrencyAmount(currencyType);
+			// The displayed cost is the base price of the next level after research
+			// reductions. The affordability check uses this same reduced cost.
+			int upgradeCost = ResearchService.GetReducedBuildingCost(upgradeDescription.Price.TryGet(currentLevel + 1));
+			bool maxLevelReached = upgradeDescription.IsMaxLevelReached(currentLevel);
+
+			View.SetUpgradeCurrencyIcon(CurrencySetModel.GetIcon(currencyType, false));
+			View.SetUpgradePrice(upgradeCost);
+			View.SetLevelMaxReached(maxLevelReached);
+			View.SetUpgradePriceCanAfford(availableAmount >= upgradeCost);
+			View.SetActionText(LocalizationModel.GetLocalizedValue(LocalizationTermType.Upgrade));
+		}
+
 		private void HandleWallRowSelectedSignal()
 		{
 			View.Hide();
